Two salary configuration lookups fail without explaining themselves. Asking for an unknown id gives a 404 with no reason, and asking for a period accepts an impossible or omitted month or year as if it were real. An unknown id should still give 404, but with a readable failure message. A period that cannot exist should give 400, naming the wrong value and the allowed range.

The detail lookup ends in a plain `NotFound()` when `FirstOrDefaultAsync` finds no row. The action supplies no text of its own, so at best the framework fills in a generic problem body that never mentions a salary configuration. The period lookup has the opposite trouble: it checks nothing and hands `month` and `year` to `GetConfigsForPeriodAsync` as they arrive. Both are plain `int` query parameters, so an omitted one binds to 0 and looks like a deliberate value.

What the service does with month 13 has to be checked, but it probably builds a date from the two numbers, which would throw and surface as a server error, or else it matches nothing and looks like an employee without configurations. Either way the caller is misled about whose mistake it is. I prefer to check in the action, because the bad value comes from the query string and a 400 is an HTTP matter. Catching an exception around the service call would be worse: it could blame the caller for an unrelated fault, and it would miss the case where nothing is thrown.

For the answers I use `BaseResult` with `Result.Fail` and a Vietnamese message, so that a client can read the outcome and the text from named fields. The 404 status stays, so a client that only looks at the status code behaves as before; one that reads the generic body would notice the new shape. Month and year get separate checks, since one combined message would leave the user guessing which is wrong. The month is checked first, so if both are bad only the month is reported.

With `month=13&year=2024`, the service is called today with 13; afterwards the caller gets 400 and "Tháng không hợp lệ: 13. Tháng phải từ 1 đến 12". With `month=5` and no year, the service receives year 0 today; afterwards the answer is 400 with a message naming 0 and the range 1 to 9999. A request for `month=5&year=2024` passes both checks and reaches the service with the same arguments. The year limits come from `DateTime` itself, because I do not want to invent a business rule about how old a configuration may be. That leaves year 25 accepted, and December 9999 could still overflow if the service steps to the following month; neither seems worth a guessed limit here.

Tests should pin down months 0 and 13 as rejected and 1 and 12 as accepted, the same for years 0, 1, 9999 and 10000, and that the service is not called when a value is rejected. For the detail lookup, an unknown id should give 404 with a `BaseResult` marked `Fail` and a non-empty message. The comments above both spots describe the old behaviour, so they have to change too.

@@ -203,9 +203,13 @@
             .Include(c => c.CommissionTiers.Where(t => !t.IsDeleted))
             .FirstOrDefaultAsync(c => c.Id == id);
 
-        // An unknown id returns a bare 404 with no message body.
+        // An unknown id returns a 404 whose BaseResult is marked Fail and says what was not found.
         if (item == null)
-            return NotFound();
+            return NotFound(new BaseResult
+            {
+                Result = Result.Fail,
+                Message = "Không tìm thấy cấu hình lương"
+            });
 
         // The detail shape also carries fields that search omits, such as shift hours, KIP values,
         // allowances, driver evaluation and the tier list.
@@ -290,7 +294,23 @@
     [Authorize(Roles = "SalaryConfig.Search")]
     public async Task<IActionResult> GetConfigsForPeriod([FromQuery] int userId, [FromQuery] int month, [FromQuery] int year)
     {
-        // Month and year go to the service exactly as received from the query string.
+        // An omitted query value binds to 0, so these checks also catch a missing month or year.
+        if (month < 1 || month > 12)
+            return BadRequest(new BaseResult
+            {
+                Result = Result.Fail,
+                Message = $"Tháng không hợp lệ: {month}. Tháng phải từ 1 đến 12"
+            });
+
+        // The year limits are the ones DateTime supports, not a business rule.
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            return BadRequest(new BaseResult
+            {
+                Result = Result.Fail,
+                Message = $"Năm không hợp lệ: {year}. Năm phải từ {DateTime.MinValue.Year} đến {DateTime.MaxValue.Year}"
+            });
+
+        // Once both are in range, month and year go to the service unchanged.
         var result = await _service.GetConfigsForPeriodAsync(userId, month, year);
         return Ok(result);
     }
